Code that picks the design code at run time cannot treat the calculation inputs uniformly. It has to know which input class belongs to EC2, EC2_3 or AASHTO. The two Eurocode classes both carry a national annex but share no type that exposes it, and their defaults are repeated constructor by constructor.

I want inputs to be obtainable from a design code value, optionally with an annex, and the annex to be readable and settable the same way for both Eurocode variants. An unsupported code, or an annex given for AASHTO, must be refused clearly. Existing constructors and their defaults must keep working unchanged.

The input classes differ mainly in which Code they hand to CalculationInputData and in which extra settings they carry. CalculationInputDataEc fixes Code.EC2 and carries an annex and a Eurocode, CalculationInputDataEC23 fixes Code.EC23 and carries only an annex, and CalculationInputDataAashto fixes Code.AASHTO and passes no annex at all. Nothing in these classes goes the other way, from a Code value to the matching inputs, so a program that lets the user choose the design code has to write that mapping itself.

The annex has the same problem in a smaller form. Both Eurocode classes declare their own EAnnexCode property with the same type and the same accessors, yet they only meet in CalculationInputData. Code holding a CalculationInputData and a chosen annex has to try one cast and then the other. If it handles only CalculationInputDataEc, an EC2_3 calculation quietly keeps the standard annex, which is the kind of mistake that ends up in a report without anyone noticing.

The third symptom is repetition. UnitSystem.METRIC and E_ANNEX_CODE_VALUE_STANDARD each appear in four short constructors, two per Eurocode class, and UnitSystem.IMPERIAL appears in three AASHTO constructors. If I build a lookup by design code on top of that, its results depend on whichever short constructor it happens to call, and the defaults agree only because someone has kept the copies in step. I want them stated once before anything new leans on them.

So I put an abstract class, CalculationInputDataEurocode, between CalculationInputData and the two Eurocode classes. It owns EAnnexCode and the defaults that both share, and its one constructor takes the code, the annex, the unit system and the paths. An interface would also give callers a common type, but it would leave both property declarations and both sets of defaults in place. The base class solves both halves at once, and making it abstract keeps anyone from creating inputs that belong to no concrete Eurocode class.

The Eurocode value itself stays in CalculationInputDataEc. The EC2_3 inputs have no such property today, and moving it up would give them a setting that they do not use. Its default becomes a field of CalculationInputDataEc for the same reason: it is a fact about that class and not about everything that has an annex.

With the shared part in place, the short constructors can simply chain. In each Eurocode class the root-only constructor passes an empty file name to the two-argument one, and that one passes the defaults to the fullest constructor. For CalculationInputDataEc the call with "out" today sends EC2, METRIC, "out" and two empty strings to the base, then sets the standard annex and NEN_EN_1992_2_EUROCODE_2. Under the new chain the same five values reach CalculationInputData and the same two settings are assigned, annex first and Eurocode second.

The AASHTO class gets the same chaining although it has no annex, because the lookup relies on its two-argument constructor for the imperial default. The parameterless constructor goes through the root-only one with an empty string, and IMPERIAL is then written only where the two-argument constructor calls the three-argument one. The base still receives AASHTO, IMPERIAL and three empty strings from the parameterless form, so that result does not move.

The mapping itself lives in a static CalculationInputDataFactory with a Create method that takes the code, the root directory and the file name. It returns the class that belongs to the code, built by its two-argument constructor, so a caller gets exactly what writing that constructor out by hand gives. I prefer a separate static class to a method on CalculationInputData, because a base class that knows its own subclasses is awkward, and that type is defined elsewhere anyway.

A second Create also takes an annex. It calls the first one, looks at the result through CalculationInputDataEurocode and sets the annex there. Its return type is the Eurocode class, so the caller can go on reading EAnnexCode without a cast. This is also the reason it needs no second switch over the codes: whether a code takes an annex is answered by the type of its inputs, and a further Eurocode class added to the first Create is handled without touching this method.

Take Code.EC23 with some national annex, "out" and "column". Today the caller has to know to write new CalculationInputDataEC23("out", "column") and then set EAnnexCode on that concrete type. With the new method, the one call gives EC23 inputs in METRIC with that root and file name and the chosen annex. Take Code.AASHTO with the same annex instead, and the call throws an ArgumentException that names eAnnexCode, since dropping the annex silently would let the caller believe that it counted.

The Code type probably has values beyond the three used here. For any of those, Create throws an ArgumentOutOfRangeException that carries the value. Falling back to EC2 would be friendlier on the surface, but it would produce a report under a design code nobody asked for. Returning null would only postpone the failure to a place where the code is no longer known.

I leave the unit system out of the lookup. Each design code already has its usual one, and a caller who wants EC2 in imperial units still has the fullest constructor, which accepts any UnitSystem. Mixing units into Create would mean spelling out annex and Eurocode defaults there again, which works against having them in one place.

For compatibility, every public constructor keeps its parameters and their names, and EAnnexCode stays a public read-write property on both Eurocode types, now inherited. Source that reads or sets it compiles as before, and already compiled callers should resolve the accessor through the base class. The one thing worth checking is whether anything inspects only the properties declared directly on these types by reflection, because EAnnexCode no longer appears there.

Tests should pin the defaults of every short constructor first: the standard annex for both Eurocode classes, and NEN_EN_1992_2_EUROCODE_2 for EC2. Then each of the three codes should give its own class from Create, and an annex other than the standard one should come back from EAnnexCode for both EC2 and EC23. Finally, an annex with AASHTO and a Code value outside the three should each throw the expected exception type. The unit system and paths deserve an assertion too if CalculationInputData exposes them, which it probably does.

@@ -49,21 +49,60 @@
     }
 
     /// <summary>
+    /// Defines the <see cref="CalculationInputDataEurocode" />, the shared part of all inputs that
+    /// are read together with a national annex
+    /// </summary>
+    public abstract class CalculationInputDataEurocode : CalculationInputData
+    {
+        /// <summary>
+        /// Defines the DefaultUnitSystem
+        /// </summary>
+        protected static readonly UnitSystem DefaultUnitSystem = UnitSystem.METRIC;
+
+        /// <summary>
+        /// Defines the DefaultAnnexCode
+        /// </summary>
+        protected static readonly EAnnexCode DefaultAnnexCode = EAnnexCode.E_ANNEX_CODE_VALUE_STANDARD;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalculationInputDataEurocode"/> class.
+        /// </summary>
+        /// <param name="code">The code<see cref="Code"/></param>
+        /// <param name="eAnnexCode">The eAnnexCode<see cref="EAnnexCode"/></param>
+        /// <param name="unitSystem">The unitSystem<see cref="UnitSystem"/></param>
+        /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
+        /// <param name="filename">The filename<see cref="string"/></param>
+        protected CalculationInputDataEurocode(Code code, EAnnexCode eAnnexCode, UnitSystem unitSystem, string rootDirectory, string filename)
+            : base(code, unitSystem, rootDirectory, string.Empty, filename)
+        {
+            // The derived class fixes the code; the annex is the one setting that all Eurocode
+            // inputs have in common.
+            this.EAnnexCode = eAnnexCode;
+        }
+
+        /// <summary>
+        /// Gets or sets the EAnnexCode
+        /// </summary>
+        public EAnnexCode EAnnexCode { get; set; }
+    }
+
+    /// <summary>
     /// Defines the <see cref="CalculationInputDataEc" />
     /// </summary>
-    public class CalculationInputDataEc : CalculationInputData
-    {
+    public class CalculationInputDataEc : CalculationInputDataEurocode
+    {
+        /// <summary>
+        /// Defines the DefaultEurocode
+        /// </summary>
+        private static readonly EEurocode DefaultEurocode = EEurocode.NEN_EN_1992_2_EUROCODE_2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationInputDataEc"/> class.
         /// </summary>
         /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
         public CalculationInputDataEc(string rootDirectory)
-            : base(Code.EC2, UnitSystem.METRIC, rootDirectory, string.Empty, string.Empty)
-        {
-            // Both short constructors default to the same annex and Eurocode; only the
-            // five-argument constructor lets a caller choose them.
-            this.EAnnexCode = EAnnexCode.E_ANNEX_CODE_VALUE_STANDARD;
-            this.EEurocode = EEurocode.NEN_EN_1992_2_EUROCODE_2;
+            : this(rootDirectory, string.Empty)
+        {
         }
 
         /// <summary>
@@ -72,11 +111,10 @@
         /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
         /// <param name="filename">The filename<see cref="string"/></param>
         public CalculationInputDataEc(string rootDirectory, string filename)
-            : base(Code.EC2, UnitSystem.METRIC, rootDirectory, string.Empty, filename)
-        {
-            // Same defaults as the root-only constructor; only the file name differs.
-            this.EAnnexCode = EAnnexCode.E_ANNEX_CODE_VALUE_STANDARD;
-            this.EEurocode = EEurocode.NEN_EN_1992_2_EUROCODE_2;
+            : this(DefaultEurocode, DefaultAnnexCode, DefaultUnitSystem, rootDirectory, filename)
+        {
+            // Both short constructors end up here, so the defaults are applied in one place; only
+            // the five-argument constructor lets a caller choose them.
         }
 
         /// <summary>
@@ -88,20 +126,14 @@
         /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
         /// <param name="filename">The filename<see cref="string"/></param>
         public CalculationInputDataEc(EEurocode eEurocode, EAnnexCode eAnnexCode, UnitSystem unitSystem, string rootDirectory, string filename)
-            : base(Code.EC2, unitSystem, rootDirectory, string.Empty, filename)
+            : base(Code.EC2, eAnnexCode, unitSystem, rootDirectory, filename)
         {
             // Unit system, annex and Eurocode all come from the caller here, while the code stays
-            // fixed to EC2.
-            this.EAnnexCode = eAnnexCode;
+            // fixed to EC2. The base class keeps the annex.
             this.EEurocode = eEurocode;
         }
 
         /// <summary>
-        /// Gets or sets the EAnnexCode
-        /// </summary>
-        public EAnnexCode EAnnexCode { get; set; }
-
-        /// <summary>
         /// Gets or sets the EEurocode
         /// </summary>
         public EEurocode EEurocode { get; set; }
@@ -116,7 +148,7 @@
         /// Initializes a new instance of the <see cref="CalculationInputDataAashto"/> class.
         /// </summary>
         public CalculationInputDataAashto()
-            : base(Code.AASHTO, UnitSystem.IMPERIAL, string.Empty, string.Empty, string.Empty)
+            : this(string.Empty)
         {
         }
 
@@ -125,7 +157,7 @@
         /// </summary>
         /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
         public CalculationInputDataAashto(string rootDirectory)
-            : base(Code.AASHTO, UnitSystem.IMPERIAL, rootDirectory, string.Empty, string.Empty)
+            : this(rootDirectory, string.Empty)
         {
         }
 
@@ -135,7 +167,7 @@
         /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
         /// <param name="fileName">The fileName<see cref="string"/></param>
         public CalculationInputDataAashto(string rootDirectory, string fileName)
-            : base(Code.AASHTO, UnitSystem.IMPERIAL, rootDirectory, string.Empty, fileName)
+            : this(UnitSystem.IMPERIAL, rootDirectory, fileName)
         {
         }
 
@@ -154,27 +186,24 @@
    /// <summary>
    /// Defines the <see cref="CalculationInputDataEC23" />
    /// </summary>
-   public class CalculationInputDataEC23 : CalculationInputData
+   public class CalculationInputDataEC23 : CalculationInputDataEurocode
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationInputDataEC23"/> class.
         /// </summary>
         /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
-        public CalculationInputDataEC23(string rootDirectory) : base(Code.EC23, UnitSystem.METRIC, rootDirectory, string.Empty, string.Empty)
+        public CalculationInputDataEC23(string rootDirectory) : this(rootDirectory, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalculationInputDataEC23"/> class.
+        /// </summary>
+        /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
+        /// <param name="filename">The filename<see cref="string"/></param>
+        public CalculationInputDataEC23(string rootDirectory, string filename) : this(DefaultAnnexCode, DefaultUnitSystem, rootDirectory, filename)
         {
             // The EC2_3 inputs carry an annex but no Eurocode value, unlike the EC2 inputs.
-            this.EAnnexCode = EAnnexCode.E_ANNEX_CODE_VALUE_STANDARD;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CalculationInputDataEC23"/> class.
-        /// </summary>
-        /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
-        /// <param name="filename">The filename<see cref="string"/></param>
-        public CalculationInputDataEC23(string rootDirectory, string filename) : base(Code.EC23, UnitSystem.METRIC, rootDirectory, string.Empty, filename)
-        {
-            // Same annex default as the root-only constructor; only the file name differs.
-            this.EAnnexCode = EAnnexCode.E_ANNEX_CODE_VALUE_STANDARD;
         }
 
         /// <summary>
@@ -184,17 +213,63 @@
         /// <param name="unitSystem">The unitSystem<see cref="UnitSystem"/></param>
         /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
         /// <param name="filename">The filename<see cref="string"/></param>
-        public CalculationInputDataEC23(EAnnexCode eAnnexCode, UnitSystem unitSystem, string rootDirectory, string filename) : base(Code.EC23, unitSystem, rootDirectory, string.Empty, filename)
+        public CalculationInputDataEC23(EAnnexCode eAnnexCode, UnitSystem unitSystem, string rootDirectory, string filename) : base(Code.EC23, eAnnexCode, unitSystem, rootDirectory, filename)
         {
             // Unit system and annex come from the caller here, while the code stays fixed to
-            // EC2_3.
-            this.EAnnexCode = eAnnexCode;
-        }
-
-        /// <summary>
-        /// Gets or sets the EAnnexCode
-        /// </summary>
-        public EAnnexCode EAnnexCode { get; set; }
+            // EC2_3. The base class keeps the annex.
+        }
+    }
+
+    /// <summary>
+    /// Defines the <see cref="CalculationInputDataFactory" />
+    /// </summary>
+    public static class CalculationInputDataFactory
+    {
+        /// <summary>
+        /// Creates the inputs that belong to a design code, with the defaults of that code
+        /// </summary>
+        /// <param name="code">The code<see cref="Code"/></param>
+        /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
+        /// <param name="filename">The filename<see cref="string"/></param>
+        /// <returns>The <see cref="CalculationInputData"/></returns>
+        public static CalculationInputData Create(Code code, string rootDirectory, string filename)
+        {
+            switch (code)
+            {
+                case Code.EC2:
+                    return new CalculationInputDataEc(rootDirectory, filename);
+                case Code.EC23:
+                    return new CalculationInputDataEC23(rootDirectory, filename);
+                case Code.AASHTO:
+                    return new CalculationInputDataAashto(rootDirectory, filename);
+                default:
+                    // Falling back to another code would give a report under rules that nobody
+                    // asked for.
+                    throw new ArgumentOutOfRangeException("code", code, "There are no calculation inputs for this design code.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the inputs that belong to a design code and sets their national annex
+        /// </summary>
+        /// <param name="code">The code<see cref="Code"/>, which must be one that takes an annex</param>
+        /// <param name="eAnnexCode">The eAnnexCode<see cref="EAnnexCode"/></param>
+        /// <param name="rootDirectory">The rootDirectory<see cref="string"/></param>
+        /// <param name="filename">The filename<see cref="string"/></param>
+        /// <returns>The <see cref="CalculationInputDataEurocode"/></returns>
+        public static CalculationInputDataEurocode Create(Code code, EAnnexCode eAnnexCode, string rootDirectory, string filename)
+        {
+            // The type of the inputs tells whether the code takes an annex, so the codes are
+            // listed only once, in the method above.
+            CalculationInputDataEurocode inputData = Create(code, rootDirectory, filename) as CalculationInputDataEurocode;
+            if (inputData == null)
+            {
+                throw new ArgumentException("This design code takes no national annex.", "eAnnexCode");
+            }
+
+            inputData.EAnnexCode = eAnnexCode;
+            return inputData;
+        }
     }
 
     /// <summary>
